The player session factory accepts a player snapshot step of zero, although its own comment says the step must be nonzero because every session divides versions by it. A bad setting therefore goes unnoticed when the engine is wired up and only shows later, inside some player's session, far from its cause. Building the factory with a step of zero should fail at once with an argument error that names the offending parameter and says why zero is not allowed. Every other step, negative ones included, must keep being accepted and reach sessions unchanged.

The factory already knows the rule it fails to keep. The comment on the step field says the step must be nonzero, as each session divides versions by it. The constructor, however, copies savePlayerSnapshotStep into _savePlayerSnapshotStep with a plain assignment, and the field later goes to the session as one of its start arguments. Between the setting arriving and the session receiving it, these lines never compare it with anything. The rule exists only as a sentence that a caller may or may not read.

The cost of that is where the failure lands. With a step of zero the constructor returns normally, so whoever wires the engine sees a healthy factory. The trouble starts only when a session does its division, which for integers means a DivideByZeroException. That exception carries no parameter name and no hint that a setting is at fault, and it probably surfaces while a player's command is being handled. Since the field comment says the step is the same for every session this factory starts, one wrong value affects all of them.

The constructor is the right place to stop this. The value arrives there once, is stored in a readonly field and is never recomputed, so one check covers every session the factory will ever start. Checking at the moment a session is started would also work, but it would repeat the same test on every call and would still let a broken factory come into being. Leaving the check to the session alone keeps the failure late, which is the very thing I want to move.

I also consider quietly replacing zero with some other step, such as one, or reading zero as a wish for no snapshots. Neither has any support in what the code says. The comment calls zero invalid; it does not give it a meaning. Picking a substitute would change how often snapshots are saved without anyone having chosen that, and it would hide the mistake. Refusing the value is the only reading that agrees with the stated rule.

Negative steps need a deliberate decision. It is tempting to demand a positive number, since a negative step looks odd for something that spaces out snapshots. But the documented requirement is nonzero, and a division by minus five is well defined. If some configuration uses such a value today, it gets through the constructor and the session can divide by it, so rejecting it would break something that these lines permit. I keep the check to exactly zero and say in the helper's comment that negative values pass, so that nobody later takes it for an oversight.

For the exception I choose ArgumentOutOfRangeException, with the parameter name, the actual value and a message giving the reason. It derives from ArgumentException, so code that already handles argument errors in general will catch it. The type lives in System, which the using lines at the top of the file do not yet bring in, so that import comes along. The check sits in a small private static helper that returns the step it was given, which keeps the assignment in the constructor a single line like its neighbours. The helper's parameter has the same name as the constructor's, so nameof reports the name that the caller actually wrote.

Two concrete values show the difference. With a step of 0, the present assignment stores 0 and the session is handed 0, so an integer version of 25 divided by it throws at that point. Under the new lines the helper sees 0 and throws before the constructor completes, so no factory exists and no session can be started from it. With a step of 10, the present lines store 10 and pass 10 on; the new lines compare it with zero, return 10, and store and pass the same 10, so version 25 still divides to 2.

Some comments have to move with the behaviour. The field comment states an obligation on the caller, and it should now say that the constructor refuses zero, while keeping the reason. The constructor should document the exception, because that is the one thing a caller will notice. The summary at the top of the file gains a sentence about the check; its statement that everything else passes through unchanged stays true, since the helper never alters a step it accepts. The constructor's signature does not change, so existing calls keep compiling.

A test should pin down that a step of zero throws ArgumentOutOfRangeException from the constructor with ParamName equal to savePlayerSnapshotStep and ActualValue equal to 0. It should also build factories with 1 and with a negative step such as -5 and expect no exception, so that the boundary stays at zero alone. One thing still has to be checked outside this class: whether any configuration or test setup passes zero as a throwaway value without ever reaching the division. Such a setup would now fail at construction and would need a real step.

@@ -1,8 +1,10 @@
 /*
  * Holds the services and settings shared by every player session and builds one PlayerSession per
  * call. Each call fetches that player's repository from the repository manager and a new public
- * profile builder, and passes everything else through unchanged.
+ * profile builder, and passes everything else through unchanged. The snapshot step is checked once,
+ * when the factory is built, so that a step no session can work with never reaches a player.
  */
+using System;
 using Talvitec.Meta.Engine.Core.Commons.Threading;
 using Talvitec.Meta.Engine.Core.Engine.Model;
 using Talvitec.Meta.Engine.Core.Engine.Persistence;
@@ -23,12 +25,20 @@
         private readonly IWorkQueue _savePlayerSnapshotQueue;
         /// <summary>
         /// The snapshot step and config-invalidation flag are the same for every session this
-        /// factory starts; the step must be nonzero, as each session divides versions by it.
+        /// factory starts. The step is never zero here: the constructor refuses that value, as each
+        /// session divides versions by it.
         /// </summary>
         private readonly int _savePlayerSnapshotStep;
         private readonly bool _invalidateGameConfig;
         private readonly HooksExecutor _hooksExecutor;
 
+        /// <summary>
+        /// Stores the shared services and settings for all later sessions. A snapshot step of zero is
+        /// refused here, while the engine is being wired up, rather than in the middle of a session.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="savePlayerSnapshotStep"/> is zero.
+        /// </exception>
         public PlayerSessionFactory(
             IPlayersRepositoryManager repositoryManager,
             IScriptEnginePool scriptEnginePool,
@@ -51,7 +61,7 @@
             _playerNameUpdater = playerNameUpdater;
             _publicProfileBuilderFactory = playerPublicProfileBuilderFactoryFactory;
             _savePlayerSnapshotQueue = savePlayerSnapshotQueue;
-            _savePlayerSnapshotStep = savePlayerSnapshotStep;
+            _savePlayerSnapshotStep = RequireNonzeroSnapshotStep(savePlayerSnapshotStep);
             _invalidateGameConfig = invalidateGameConfig;
         }
 
@@ -80,5 +90,24 @@
                 _savePlayerSnapshotStep,
                 _invalidateGameConfig);
         }
+
+        /// <summary>
+        /// Returns the step unchanged, or throws if it is zero. Only zero is refused: negative steps
+        /// can be divided by, so they pass through like any other value.
+        /// </summary>
+        private static int RequireNonzeroSnapshotStep(int savePlayerSnapshotStep)
+        {
+            if (savePlayerSnapshotStep == 0)
+            {
+                // The parameter shares its name with the constructor's, so the error names what the
+                // caller passed.
+                throw new ArgumentOutOfRangeException(
+                    nameof(savePlayerSnapshotStep),
+                    savePlayerSnapshotStep,
+                    "The player snapshot step must be nonzero, because each session divides versions by it.");
+            }
+
+            return savePlayerSnapshotStep;
+        }
     }
 }
